The avatar and ball art code spells out the same low-level steps again and again. Every texture is created, flagged and filled by hand where it is needed, the decode-or-destroy sequence exists twice, and embedded images are pulled from the assembly by two separately written read loops with their own counters. The steps that matter get lost in this, and a slip in one copy would go unnoticed. Make each of these steps read plainly and exist only once. Callers must see no difference: same pixels, flags, wrap modes, duplicate detection and null results on failure.

The code I am about to touch does three low-level jobs by hand, and does each more than once. It creates runtime textures, it turns encoded bytes into textures, and it reads embedded resources into byte arrays. None of these is wrong today. The trouble is that the routine steps are written out at the point of use, so a method whose real content is one decision, such as whether to store the result, is mostly plumbing.

Texture creation is the most repeated. The white texture, the circle, the embedded image, the folder image and the round avatar each call the Texture2D constructor with RGBA32 and no mipmaps, then set hideFlags to DontSave on a separate line. The reason for that flag is explained only beside the white texture. Someone adding a sixth texture could copy any of the other four and never learn why the line is there, or leave it off, and nothing would complain until Unity unloaded the texture as an unused asset.

The resource reading is the most awkward idiom. BuiltinMd5 allocates an array of s.Length and runs a one-line while loop with a counter called done. LoadBuiltin does the same with a counter called got. Both loops are right to allow for short reads, but that is exactly what Stream.CopyTo already takes care of. A reader has to check the offset, the remaining count and the break in both places to be sure they agree.

So I want four small private helpers. NewTexture makes a square texture with the format and the flag. FromPixels fills one from a colour array and applies it. DecodeImage takes encoded bytes and gives back a texture or null. ReadResource gives back the bytes of an embedded resource, or null if the name has no stream. All the textures created here are square at creation, with sides 1, 64, 2 or n, so a single size argument is enough.

I considered merging LoadBuiltin and Load completely, since both end by storing the texture and returning it. I decided against it: one starts from a resource name and the other from a file that has to exist, and a shared method would need a delegate or a mode switch to tell them apart. Sharing the decode step removes the real repetition and leaves each method readable from top to bottom.

Wrap mode needs care, because it is not the same everywhere. Decoded images and the round avatar are set to Clamp, while the white texture and the circle never touch wrapMode and keep Unity's default. For that reason NewTexture must not set it. DecodeImage sets Clamp after a successful load, as both loaders do now, and the round avatar sets it on its own line once FromPixels returns. Setting it after Apply rather than before does not alter the pixels, since it is a sampler setting.

For the white texture, the present lines make a 1 by 1 texture, write Color.white at (0, 0) and apply. The new line passes a one-element array holding Color.white with size 1, and SetPixels puts that single element at the same position. The result is one opaque white pixel either way, with the same flag on it.

For the circle, the present code assigns _circle first and fills it last. With n at 64, the px array holds 4096 colours, and the new code hands that same array to FromPixels at the end. The order improves slightly: if filling ever threw, today the field would already hold an unfinished texture that the check at the top returns from then on, whereas afterwards the field is assigned only once the texture is complete. The ball drawing uses this texture directly through GUI.DrawTexture, so its size and alpha must stay exactly as they are, and the loop that computes alpha is left alone.

To check the resource reading, take an embedded image of 10 bytes whose stream delivers 6 bytes and then 4. Today done goes from 0 to 6 to 10, the loop ends, and the ten bytes are hashed. With CopyTo, both chunks go into the MemoryStream and ToArray returns the same ten bytes, so the MD5 string is identical and a copied image is still recognised. The two versions would differ only if a stream ended before its reported length: the old array would keep trailing zeros and the new one would be shorter. A manifest resource stream over a loaded assembly should not do that.

A missing resource behaves as before. In BuiltinMd5 a null stream means continue, and the new code simply adds no hash when ReadResource returns null, then moves to the next name. In LoadBuiltin a null stream returns null, and so does a null byte array. An exception while reading still reaches the same surrounding catch in each method, because ReadResource does not swallow anything itself.

A failed decode is the other case to keep. Suppose Load is given an existing file whose contents are not an image. Today LoadImage returns false, the 2 by 2 texture is destroyed and null is returned before anything is stored in Cache. Afterwards DecodeImage destroys the texture and returns null, Load sees that and returns null, and again nothing is stored. The next call therefore tries the file again. If LoadImage were to throw instead, the placeholder texture would be left behind, just as it is now; I am not trying to alter that here.

There is a small cost. ToArray copies the buffer once more, so reading a resource briefly holds its bytes more than once. LoadBuiltin stores a successful result, so this happens rarely, and avatar images are probably modest in size. Presizing the stream would save little and bring back some of the arithmetic I want gone. Stream.CopyTo does need a .NET 4 level base library, which the project very probably has, but the build settings should confirm it.

Outside callers are unaffected, because every helper is private and the existing members keep their names and signatures. The feed, the settings page and the chat list ask for Avatar, and the ball asks for AvatarRound and Circle; each still receives a texture or null under the same conditions. The comments about DontSave, the 2 by 2 placeholder and the destroy on failure move to the helpers they now describe, so they are stated once.

A test would need the Unity runtime, so it probably runs in play mode. It should pin that the white texture is 1 by 1 and white, that the circle is 64 by 64 with alpha 0 in the corners, and that both carry DontSave and the default wrap mode. It should also pin that a loaded PNG has Clamp and its own dimensions, that loading the same path twice gives the same object, and that a text file renamed to .png gives null. For the hashes, a byte-for-byte copy of an embedded image placed in the avatars folder should still be left out of Images.

@@ -63,12 +63,7 @@
                 // rebuilt after Clear destroys it.
                 if (!_white)
                 {
-                    _white = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    // DontSave keeps this runtime texture out of scene saving and unused-asset
-                    // unloading, so it lives until it is destroyed explicitly.
-                    _white.hideFlags = HideFlags.DontSave;
-                    _white.SetPixel(0, 0, Color.white);
-                    _white.Apply();
+                    _white = FromPixels(1, new[] { Color.white });
                 }
                 return _white;
             }
@@ -80,8 +75,6 @@
             {
                 if (_circle) return _circle;
                 int n = 64;
-                _circle = new Texture2D(n, n, TextureFormat.RGBA32, false);
-                _circle.hideFlags = HideFlags.DontSave;
                 Color[] px = new Color[n * n];
                 float c = (n - 1) * 0.5f;
                 for (int y = 0; y < n; y++)
@@ -94,9 +87,64 @@
                         float a = Mathf.Clamp01(c - 0.5f - dist + 0.5f);
                         px[y * n + x] = new Color(1, 1, 1, a);
                     }
-                _circle.SetPixels(px);
-                _circle.Apply();
+                _circle = FromPixels(n, px);
                 return _circle;
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty square RGBA32 texture without mipmaps. Every texture of this class starts
+        /// here, so they all carry the same hide flags. The wrap mode is left at Unity's default.
+        /// </summary>
+        private static Texture2D NewTexture(int size)
+        {
+            var t = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // DontSave keeps this runtime texture out of scene saving and unused-asset
+            // unloading, so it lives until it is destroyed explicitly.
+            t.hideFlags = HideFlags.DontSave;
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a finished square texture from size * size colours, stored row by row
+        /// (index y * size + x).
+        /// </summary>
+        private static Texture2D FromPixels(int size, Color[] pixels)
+        {
+            var t = NewTexture(size);
+            t.SetPixels(pixels);
+            t.Apply();
+            return t;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an image file into a clamped texture. Returns null when Unity
+        /// cannot decode them; storing the result is left to the caller.
+        /// </summary>
+        private static Texture2D DecodeImage(byte[] data)
+        {
+            // The size of 2 is a placeholder; LoadImage resizes the texture to match the
+            // decoded image.
+            var t = NewTexture(2);
+            if (!ImageConversion.LoadImage(t, data)) { Object.Destroy(t); return null; }
+            t.wrapMode = TextureWrapMode.Clamp;
+            return t;
+        }
+
+        /// <summary>
+        /// Reads a whole embedded resource. Returns null when the assembly has no resource of that
+        /// name; read errors are passed on to the caller.
+        /// </summary>
+        private static byte[] ReadResource(string resource)
+        {
+            using (var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+            {
+                if (s == null) return null;
+                using (var ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    return ms.ToArray();
+                }
             }
         }
 
@@ -148,17 +196,11 @@
             var set = new HashSet<string>();
             try
             {
-                var asm = System.Reflection.Assembly.GetExecutingAssembly();
                 foreach (string r in Builtin())
-                    using (var s = asm.GetManifestResourceStream(r))
-                    {
-                        if (s == null) continue;
-                        byte[] b = new byte[s.Length]; int done = 0;
-                        // Stream.Read may return fewer bytes than asked for, so the loop repeats
-                        // until the buffer is full or the stream ends.
-                        while (done < b.Length) { int k = s.Read(b, done, b.Length - done); if (k <= 0) break; done += k; }
-                        set.Add(Md5(b));
-                    }
+                {
+                    byte[] b = ReadResource(r);
+                    if (b != null) set.Add(Md5(b));
+                }
             }
             catch { }
             _builtinMd5 = set;
@@ -207,22 +249,13 @@
             if (Cache.TryGetValue(resource, out t)) return t;
             try
             {
-                using (var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
-                {
-                    if (s == null) return null;
-                    byte[] b = new byte[s.Length];
-                    int got = 0;
-                    while (got < b.Length) { int k = s.Read(b, got, b.Length - got); if (k <= 0) break; got += k; }
-                    // The 2x2 size is a placeholder; LoadImage resizes the texture to match the
-                    // decoded image.
-                    t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    t.hideFlags = HideFlags.DontSave;
-                    // If decoding fails, the texture is destroyed and nothing is cached.
-                    if (!ImageConversion.LoadImage(t, b)) { Object.Destroy(t); return null; }
-                    t.wrapMode = TextureWrapMode.Clamp;
-                    Cache[resource] = t;
-                    return t;
-                }
+                byte[] b = ReadResource(resource);
+                if (b == null) return null;
+                t = DecodeImage(b);
+                // If decoding fails, nothing is cached.
+                if (!t) return null;
+                Cache[resource] = t;
+                return t;
             }
             catch { return null; }
         }
@@ -320,11 +353,8 @@
                         col.a *= a;
                         dst[y * n + x] = col;
                     }
-                var t = new Texture2D(n, n, TextureFormat.RGBA32, false);
-                t.hideFlags = HideFlags.DontSave;
+                var t = FromPixels(n, dst);
                 t.wrapMode = TextureWrapMode.Clamp;
-                t.SetPixels(dst);
-                t.Apply();
                 // The old round texture is destroyed only after the new one is built, so a
                 // throwing build keeps the previous one.
                 if (_roundTex) Object.Destroy(_roundTex);
@@ -346,11 +376,9 @@
             try
             {
                 if (!File.Exists(path)) return null;
-                byte[] b = File.ReadAllBytes(path);
-                t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                t.hideFlags = HideFlags.DontSave;
-                if (!ImageConversion.LoadImage(t, b)) { Object.Destroy(t); return null; }
-                t.wrapMode = TextureWrapMode.Clamp;
+                t = DecodeImage(File.ReadAllBytes(path));
+                // If decoding fails, nothing is cached.
+                if (!t) return null;
                 Cache[path] = t;
                 return t;
             }
